A gradient's stops are ordered, and that order counts when two gradients are compared. Yet once a gradient exists, its stops can only be replaced in place or appended through the class itself. I want to put a stop between two others, take one out, and find where a given stop sits, so that adjusting a gradient doesn't mean rebuilding it. Inserting nothing should change nothing, and inserting past the end should append. Removing past the end should do nothing, and a negative position should be an error. Removal should hand back the stop. A list fetched from `Collection` earlier need not reflect a removal. Existing operations must behave as they do now.

The class describes itself as an ordered list of color stops, and order is part of its value: the header says that lists with the same stops in a different order can differ in hash. What it offers for changing that order is thin. `Add` puts a stop at the end, and the indexer setter either replaces a stop or appends one. Neither can place a stop between two existing ones, and neither can take a stop out.

The setter makes the gap easy to trip over, because it looks like a positional operation. Its own comment says that index 5 on a two-stop list stores the stop at index 2, and a null value simply returns. So someone who hopes to clear a stop by assigning null gets no effect, and someone who hopes to squeeze a stop in by assigning to its index overwrites what was there.

Take stops A, B and C, with X meant to go between A and B. Under the present lines the nearest thing is to assign X at index 1, which leaves A, X, C and loses B. With the new `Insert`, the call with index 1 and X leaves A, X, B, C. Removing index 1 from that result gives X back and leaves A, B, C again.

A caller can of course build a fresh gradient from the stops it wants. `PresetFormatScheme` builds its gradients whole with `GradientStops.Create`, and that suits fixed presets. It suits adjustment badly, since `GradientBrush.Stops` is settable and a caller who only wants one more stop would have to copy the others by hand and assign a new object. The operation belongs on the type that owns the order.

Another route is to tell callers to work on the list that `Collection` exposes. I don't want that as the answer. It is a project list type created through `List<Stop>.Create()`, and whether it has insert and remove members of its own still has to be checked. I therefore build on creating a list, adding, counting, indexing and enumerating. It also lets the gradient settle what null and out-of-range positions mean, instead of leaving that to the list.

For insertion I can work in place. I append the last stop a second time, move the later stops up by one from the back, then write the new stop at its index. On A, B, C with index 1 the list goes to A, B, C, C, then A, B, B, C, then A, X, B, C. Walking from the back matters, because going forward would copy one stop over all that follow. The same list object stays in use, so anyone holding `Collection` sees the insertion.

Removal cannot shrink the list with those same operations, so it fills a new list with every stop but one and stores that in the `collection` field. The field is not readonly today, so this compiles, but it now has to stay that way, and a comment beside it says so. The consequence is that a reference taken from `Collection` before a removal keeps the old contents. That is a real trade-off, and I state it on the property where a caller would look. Reading `Collection` again always gives the current list.

The edge rules follow the tolerance the setter already has. `Insert` ignores null, just as the setter returns on a null value, and any index at or past `Count` appends. On a two-stop list, `Insert` at 5 therefore lands at index 2, the same place the setter comment describes. An empty gradient takes the append path too, so the code never asks for a last stop that doesn't exist. `RemoveAt` at or past `Count` returns null and leaves the list alone.

Negative positions need a deliberate decision. In `Insert`, a negative index would pass the append test and reach the shifting loop after the list had already grown, so a failure there would leave a duplicated first stop behind. I check for it before anything is touched and throw `ArgumentOutOfRangeException`, and `RemoveAt` does the same. Clamping to zero would hide an arithmetic mistake in the caller, which is worse than an error.

Having `RemoveAt` return the stop makes reordering fall out without a separate move operation. Passing the result of removing index 2 to `Insert` at 0 turns A, B, C into C, A, B. If the removal index is past the end, null comes back and `Insert` ignores it, so the combination does no harm. The target index counts positions after the removal, which is worth a test because it is easy to misjudge when moving a stop toward the end.

Removal by position is only convenient if the position can be found, so `IndexOf` goes with it. It compares with `Stop.Equals`, the rule the header gives for comparing gradients, and returns the first match or -1. `Add` passes its argument straight to the list, so a null entry may be present; the search steps over such entries rather than calling a method on them. Searching for null gives -1. I leave `Add` as it is and only write down that it does not filter null, because changing that would alter an existing operation nobody asked about.

The hash needs no new code. It starts from `Count`, and for two stops with hashes a and b the comment gives (2 * 31 + a) * 31 + b, so swapping the two normally yields a different number. Inserting or removing therefore changes the hash of the instance, as `Add` already does by raising the count. A gradient used as a dictionary key should not be adjusted while it is there, which is no new restriction.

Tests should pin down insertion at the front, in the middle, at `Count` and beyond it, and into an empty gradient, checking the whole sequence each time and not just the inserted stop. They should cover removal of the first, last and only stop, a removal past the end, and the returned stop. A negative index should throw from both and leave the count unchanged. One more test should compare an adjusted gradient with one made by `Create` from the same sequence, expecting equality and equal hashes, and a last one should find the first of two equal stops.

@@ -2,7 +2,9 @@
  * Holds the ordered color stops of a gradient and compares them by value: two instances are equal
  * when they hold the same number of stops and each pair at the same index is equal under
  * Stop.Equals. GetHashCode follows the same order, so lists with the same stops in a different
- * order can differ. Null stops are skipped by Create and by the indexer setter.
+ * order can differ. Null stops are skipped by Create, by Insert and by the indexer setter.
+ * Insert and RemoveAt adjust the order of an existing instance, and IndexOf finds the position of
+ * a stop under Stop.Equals.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
     /// </summary>
     public sealed class GradientStops
     {
+        /// <summary>
+        /// The current list of stops. RemoveAt puts a new list in its place, so read this property
+        /// again after a removal instead of keeping the earlier reference.
+        /// </summary>
         public List<Stop> Collection { get { return collection; } }
         public Stop this[int index]
         {
@@ -33,6 +39,8 @@
                 if (value == null)
                     return;
 
+                // The setter only replaces or appends. Insert shifts the later stops up, and
+                // RemoveAt takes a stop out.
                 // Any index at or beyond Count appends: setting index 5 on a two-stop list stores
                 // the stop at index 2.
                 if (Count <= index)
@@ -46,6 +54,7 @@
             }
         }
         public int Count { get { return Collection.Count; } }
+        // Not readonly: RemoveAt replaces the list.
         private List<Stop> collection = List<Stop>.Create();
 
         private GradientStops() { }
@@ -118,6 +127,25 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Returns the index of the first stop equal to the given one, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(Stop stop)
+        {
+            if (stop == null)
+                return -1;
+
+            int index = 0;
+            foreach (Stop item in Collection)
+            {
+                // Add does not filter null, so an entry can be null here.
+                if ((object)item != null && item.Equals(stop))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
         public override int GetHashCode()
         {
             // For two stops with hashes a and b, the result is (2 * 31 + a) * 31 + b.
@@ -129,6 +157,65 @@
             return hash;
         }
 
+        /// <summary>
+        /// Puts a stop at the given index and moves the stops from there on up by one.
+        /// A null stop is ignored, and an index at or beyond Count appends.
+        /// </summary>
+        public void Insert(int index, Stop stop)
+        {
+            // Checked before the list is touched, so a bad index leaves it unchanged.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (stop == null)
+                return;
+
+            if (Count <= index)
+            {
+                Add(stop);
+                return;
+            }
+
+            // Grow by repeating the last stop, then shift from the back so that no stop is
+            // overwritten before it has been copied.
+            Add(Collection[Count - 1]);
+            for (int i = Count - 2; i > index; i--)
+            {
+                Collection[i] = Collection[i - 1];
+            }
+            Collection[index] = stop;
+        }
+
+        /// <summary>
+        /// Takes out the stop at the given index and returns it. An index at or beyond Count
+        /// removes nothing and gives null. Insert(0, RemoveAt(2)) moves the third stop to the front.
+        /// </summary>
+        public Stop RemoveAt(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (Count <= index)
+                return null;
+
+            Stop removed = null;
+            List<Stop> remaining = List<Stop>.Create();
+            int position = 0;
+            foreach (Stop stop in Collection)
+            {
+                if (position == index)
+                    removed = stop;
+                else
+                    remaining.Add(stop);
+                position++;
+            }
+            collection = remaining;
+            return removed;
+        }
+
+        /// <summary>
+        /// Appends a stop. Unlike Insert, this does not filter null.
+        /// </summary>
         public void Add(Stop stop)
         {
             Collection.Add(stop);
